Looking up a card holder by CPF or CNPJ only works when the number is typed exactly as it is stored. If the document is saved as plain digits and someone searches with dots and dash, or the other way round, the lookup answers as if the person did not exist. LocalizarRegistrocpf should find the person whether the number is given with or without its usual punctuation, and whichever of the two ways it is stored. A record stored exactly as typed must still be preferred, and text that is not a complete CPF or CNPJ must keep matching only exactly.

LocalizarRegistrocpf appends a single equality, PD.cpfcnpj=@Id, to sSqlPadrao and sends Keys[0] as an NVarChar parameter. The comparison is therefore between two pieces of text, and its own summary admits the consequence: the key has to be the document number exactly as stored. A CPF is one number with two everyday spellings, and the query treats those spellings as unrelated values.

Take a person whose document is stored as 12345678909. Searching for 12345678909 finds the row. Searching for 123.456.789-09 compares that longer text with the stored digits, matches nothing, and the method hands back the null it starts with. The reverse case fails too: with 123.456.789-09 in the table, the plain digits find nobody. The same happens for a CNPJ such as 12.345.678/0001-95 against 12345678000195. The caller gets no hint that only the punctuation differs, so the answer reads as "this person has no card".

I do not know which spelling the table holds, and it may well hold both, so I should not simply convert the input to one form and compare that. Stripping the key to digits would repair one case and break every row that is stored with punctuation and found today. Instead I keep the text as given and add the two other candidates: the bare digits and the standard punctuated form. The query then accepts any of the three through an IN list. For 123.456.789-09 the candidates become 123.456.789-09, 12345678909 and 123.456.789-09 again; the repetition is harmless.

Another route would be to strip the column inside the SQL with nested REPLACE calls and compare digits with digits. That would also catch irregular stored punctuation, but it wraps cpfcnpj in a function for every row, which prevents an ordinary index on that column from being used for a seek, if there is one. Comparing the bare column with three parameters keeps the condition simple and covers the two spellings people actually use. A number stored with only some of its separators still needs to be typed the same way, and I accept that.

Accepting more than one spelling raises a question of precedence, because the method returns a single PessoaCartao. If two documents hold the same number in different spellings, a search that used to hit one of them exactly must not start returning the other. I therefore order the wider query so that rows equal to @Id come first and the alternatives after. With that ordering an exact match wins whenever one exists, and the other spellings only matter when there is none.

The digits have to be extracted carefully. Dropping every non-digit would turn something like AB12345678909 into a valid-looking CPF and find a person the user never asked for. So only the dot, the dash, the slash and the space are skipped, and any other character makes the helper give an empty string. The length must then be 11 or 14. An empty key, a partial number such as 123.456 or a text with letters all fall back to the plain equality used now, so nothing short or blank starts matching loosely. In particular, a key made only of punctuation does not turn into a search for an empty document.

I do not verify the check digits. The method's job is to find a stored record, and a number with wrong check digits may still have been saved; refusing it here would hide a row that is found today. Placement of the separators is not checked either, so 123456789-09 is understood as the same CPF, which is helpful in a search box and cannot point to another number.

The @Id parameter still receives Keys[0] itself, not a converted copy, so the plain equality path sends just what it sends now. The extra text conversion is only used to work out the digits. When those are not recognised, the two additional parameters are never created and the command text stays the simple one.

The business layer passes its Id straight to this method, and that call needs no change. What it will notice is that some searches which came back null now return a person. If a screen uses that null to decide that a document is new, it will probably behave better, but that is worth checking. The summary also has to change, since it tells callers that the exact stored text is required.

A test should store one CPF as digits and another with punctuation and find each by both spellings, then do the same for a CNPJ. It should also store one number in both spellings under two people and confirm that each exact search returns its own person. Finally, 123.456, AB12345678909 and an empty string should find nothing unless that very text is stored.

@@ -3,12 +3,18 @@
 using System.Collections.Generic;
 using POJOS;
 using System.Data;
+using System.Text;
 
 namespace DAO
 {
     public class PessoaCartaoDAO : IDao<PessoaCartao>, IDisposable
     {
         SqlConnection _connection;
+
+        // Number of digits in each kind of document, without punctuation.
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
         /// <summary>
         /// Columns come back as pessoa_id, nome_pessoa, codigo_cartao, and every reader below
         /// depends on those positions 0, 1 and 2. Because of the inner join to pessoa_documento, a
@@ -169,8 +175,10 @@
             return model;
         }
         /// <summary>
-        /// Uses the same mapping as LocalizarRegistro but matches on the document's cpfcnpj text,
-        /// so Keys[0] must be the document number exactly as stored.
+        /// Uses the same mapping as LocalizarRegistro but matches on the document's cpfcnpj text.
+        /// A complete CPF or CNPJ in Keys[0] is found with or without its punctuation, however it
+        /// is stored, and a row stored exactly as given is preferred. Any other text must be
+        /// exactly as stored.
         /// </summary>
         public PessoaCartao LocalizarRegistrocpf(params object[] Keys)
         {
@@ -182,6 +190,17 @@
                     _Command.CommandType = CommandType.Text;
                     _Command.CommandText = sSqlPadrao + " WHERE PD.cpfcnpj=@Id";
                     _Command.Parameters.Add("@Id", SqlDbType.NVarChar).Value = Keys[0];
+                    var digitos = ExtraiDigitos(Convert.ToString(Keys[0]));
+                    if (digitos != "")
+                    {
+                        // The ORDER BY puts a row stored exactly as given before the rows that
+                        // match only in the other spelling.
+                        _Command.CommandText = sSqlPadrao +
+                            " WHERE PD.cpfcnpj IN (@Id,@Digitos,@Formatado) " +
+                            " ORDER BY CASE WHEN PD.cpfcnpj=@Id THEN 0 ELSE 1 END";
+                        _Command.Parameters.Add("@Digitos", SqlDbType.NVarChar).Value = digitos;
+                        _Command.Parameters.Add("@Formatado", SqlDbType.NVarChar).Value = FormataDocumento(digitos);
+                    }
                     using (SqlDataReader reader = _Command.ExecuteReader())
                     {
                         if (reader.HasRows)
@@ -202,6 +221,40 @@
             return model;
         }
         /// <summary>
+        /// Returns only the digits of a complete CPF or CNPJ. A character other than a digit, a
+        /// separator or a space, or a wrong number of digits, gives an empty string.
+        /// </summary>
+        private static string ExtraiDigitos(string documento)
+        {
+            var digitos = new StringBuilder();
+            foreach (char c in documento)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+                else if (c != '.' && c != '-' && c != '/' && c != ' ')
+                {
+                    return "";
+                }
+            }
+            var completo = digitos.Length == TamanhoCpf || digitos.Length == TamanhoCnpj;
+            return completo ? digitos.ToString() : "";
+        }
+        /// <summary>
+        /// Expects the result of ExtraiDigitos and writes it as 000.000.000-00 for a CPF or
+        /// 00.000.000/0000-00 for a CNPJ.
+        /// </summary>
+        private static string FormataDocumento(string digitos)
+        {
+            // Inserting from right to left keeps the earlier positions valid.
+            if (digitos.Length == TamanhoCpf)
+            {
+                return digitos.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+            }
+            return digitos.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+        }
+        /// <summary>
         /// Finds the person who holds a given card code. Keys[0] is compared as NVarChar, and the
         /// result is null when no card has that code.
         /// </summary>
